Today a left-click can only cut short the first wait of the card reveal. Once the card is centred, the fire-effect second and the final second always run in full. Players who open many cards in a row cannot hurry past them. I want an option, off by default, that lets a click also end each of those two later waits early.

`ShowCard` has three timed stages. The first is a `WaitUntil` whose predicate adds up `Time.deltaTime`. It ends when `Input.GetMouseButtonDown(0)` is true or when the total reaches 1.0f. The next two stages are plain `WaitForSeconds(1.0f)` yields: one before `ShowCardResult`, and one before `DestroyEffects` and hiding the card. `WaitForSeconds` ignores input, so a click after the card is centred does nothing. The reveal always lasts at least two more seconds. The caller yields `equipCard.ShowCard()` once per card, so with several cards this adds up.

I want this as an opt-in public bool field set from the inspector or by the caller. With it off, behaviour stays exactly as now. I will put the wait in a small private coroutine that takes the number of seconds. With the flag off it yields the same `WaitForSeconds`. With the flag on it yields a `WaitUntil` built like the first stage, using a deltaTime total plus a mouse check. The caller already does `yield return equipCard.ShowCard()`, so yielding a nested `IEnumerator` works in this project, and `ShowCard` can simply `yield return` the helper. I considered putting the click check inline twice, but that would copy the same predicate into both stages.

The subtle case is the frame of a click. `GetMouseButtonDown` stays true for the whole frame it happens in. The click that ends the first stage, or that ends the second stage, could be seen again by the next wait if that wait checks in the same frame. That would chain through all stages on one press. To avoid this, the helper records `Time.frameCount` when it starts and only accepts a click on a later frame. `WaitForSeconds` uses scaled time, and `deltaTime` is scaled as well, so the timeout length matches in both modes.

Examples: with the flag false, a click at 0.3 s ends the first stage, and then exactly 1 s and 1 s follow, as today. With the flag true, take a click at 0.3 s, then another click 0.2 s into the fire stage. The first click centres the card. The second click shows the sprite and stars right away, about 0.8 s sooner. The third stage still runs its full second unless the player clicks again on a later frame. A single click at 0.3 s with the flag true does not skip the later stages, because the frame check rejects it. The comment above `ShowCardResult` says the sprite appears after one second. With the flag set that can be shorter, so I will reword it.

A test should pin down four things. With the flag off, stage timing is unchanged. With it on, one click advances only one stage. A click that is already pressed in the frame a wait starts is ignored. With no input, each wait still ends at its timeout.

@@ -34,6 +34,11 @@
 	string stLightEffectName=string.Empty;          //光效名
 	string stFireEffectName=string.Empty;           //火效名
 	string stFrameEffectName=string.Empty;          //边框光效名
+	/// <summary>
+	/// When true, a left-click also cuts short the two waits after the card is centred, not only
+	/// the first one. Off by default, which keeps the full one-second stages.
+	/// </summary>
+	public bool m_ClickSkipsAll = false;
 	[HideInInspector]
 	public event System.Action<EquipCard> OnClick;  //卡牌被点击
 
@@ -185,12 +190,13 @@
 		
 		FireEffectObject=GData.CreateEffectObject("Data/par/Sys_effect/"+stFireEffectName,transform,1,new Vector3(0,0,-5));
 		
-        yield return new WaitForSeconds(1.0f);
-
-        // Shows the sprite and stars after the fire effect has played for one second.
+        yield return WaitOrClick(1.0f);
+
+        // Shows the sprite and stars after the fire effect has played for one second, or sooner
+        // if m_ClickSkipsAll is set and the player clicks.
         ShowCardResult();
 
-        yield return new WaitForSeconds(1.0f);
+        yield return WaitOrClick(1.0f);
 
 		// Removes only the light and fire effects; the frame effect made in SetData is not touched
 		// here.
@@ -198,6 +204,24 @@
 
         this.gameObject.SetActive(false);
     }
+
+	// Waits the given seconds. With m_ClickSkipsAll set, a left-click ends the wait early, but
+	// only on a frame after the one the wait starts on, so one click never skips two stages.
+	IEnumerator WaitOrClick(float seconds)
+	{
+		if (!m_ClickSkipsAll)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		float fWait = 0;
+		int startFrame = Time.frameCount;
+		yield return new WaitUntil(() =>
+		{
+			fWait += Time.deltaTime;
+			return fWait >= seconds || (Time.frameCount > startFrame && Input.GetMouseButtonDown(0));
+		});
+	}
 
 	void MoveCradToCenter()
 	{
